Set-ConfigSite only takes the new primary zone as a Zone, and when that zone has a name, the name is always what gets sent. An administrator holding a zone object from before a rename therefore cannot have it identified by its Uid, although the Uid is at hand.

Please let users state the identifier explicitly, through NewPrimaryZoneName or NewPrimaryZoneUid. Only one of these and PrimaryZone may be used in a call; combining them should be refused rather than silently resolved. An all-zero Uid should be rejected as invalid. Calls using PrimaryZone, or no zone, must behave as they do today.

The primary zone reaches this cmdlet through one parameter, PrimaryZone, typed as Zone. AddPrimaryZoneParameter takes the bound value and turns it into a single entry in the dictionary of values to store: PrimaryZoneName if the zone's Name is not null, PrimaryZoneUid otherwise. The caller has no say in which of the two is used; the state of the object decides.

That rule is harmless while the object is fresh. It becomes awkward when the name on the object is out of date. A zone fetched earlier in a session, or kept by a script, still carries the name it had then. If the zone has since been renamed, the Uid on the same object probably still identifies it, but the Uid branch is never reached because Name is not null.

Take a zone object whose Name is "East" and whose Uid is some Guid, and suppose the zone is now called "East-1". With the present lines, passing it as PrimaryZone adds PrimaryZoneName = "East" and nothing else. The service probably then finds no such zone, or worse, a different zone that has taken over the name. The Uid that would settle the matter stays behind on the object.

With the new lines, the same call still adds PrimaryZoneName = "East", because existing callers may depend on it. But the administrator can now pass the object's Uid as NewPrimaryZoneUid, and the only zone entry is PrimaryZoneUid with that Guid. Passing "East-1" as NewPrimaryZoneName gives PrimaryZoneName = "East-1". No Zone value is needed for either.

The tempting smaller fix is to flip the preference inside AddPrimaryZoneParameter so that the Uid wins. I don't want that. A Zone that carries only a name may hold a default Uid, and telling that apart from a real one means inspecting the Uid on every call. It would also change what existing scripts send without their asking. Making the choice explicit leaves the old rule intact and gives the caller a way past it.

A switch alongside PrimaryZone, saying which identifier to use, would also work for the stale object. It would still require a Zone in hand, though, so somebody who has noted down a Uid gains nothing from it. Two separate typed parameters cover both situations, and each one says plainly what it expects.

The obvious names would be PrimaryZoneName and PrimaryZoneUid, matching the keys that are sent. The trouble is that PowerShell accepts any unambiguous prefix of a parameter name. A script that abbreviates PrimaryZone to Primary would start failing as ambiguous once two more names share that prefix. NewPrimaryZoneName and NewPrimaryZoneUid read naturally for a command that assigns a new primary zone, and they leave those abbreviations alone.

Three ways to name the same thing raise the question of what happens when two are supplied. A precedence order would bring back exactly the silent choice I am trying to get away from. Parameter sets fit better: each zone parameter belongs to its own set, so PowerShell refuses a combination at binding time, before any of the cmdlet's own work starts, and the help syntax shows the alternatives as exclusive. Parameters declared with a bare Parameter attribute, such as LoggingId, belong to every set and stay usable with all three.

Once there are several sets, a call that names no zone at all matches every one of them, and PowerShell needs to know which to pick. The Cmdlet attribute therefore names the Zone set as the default. None of the zone parameters is mandatory, so such a call binds as before and no zone entry is added. The set name constants are internal, although the attribute on the class itself could name them even if they were private.

NewPrimaryZoneUid is a plain Guid, so an omitted parameter and an all-zero Guid look the same through the property. Both the validation and AddPrimaryZoneParameter therefore ask BoundParameters whether it was supplied. An explicitly supplied Guid.Empty cannot be a deliberate choice of zone; it is most likely an uninitialised variable, so ValidateParameters returns a message for it in the same form as the one for LicenseServerUri. For the name, ValidateNotNullOrEmpty is enough. I don't impose a length limit, since I would only be guessing at the one the service applies.

The allow list in Process is built from the property names of Site, and bound parameters pass only if their name is on it. The new parameter names are probably not Site properties, so they are filtered out and then translated under their proper keys by AddPrimaryZoneParameter, just as PrimaryZone is. The comments there mention only PrimaryZone, so they need widening to stay true. The same goes for the summary on PrimaryZone itself, which should say how its identifier is picked and point to the alternatives.

The two key strings now get written from two places each, once for the explicit parameter and once for the Zone. I give them constants so the spellings cannot drift apart. Their values are exactly the strings in use today, which matters because the receiving end matches on them. One assumption remains to be checked: that Zone's Uid is itself a Guid, so that the value sent under PrimaryZoneUid has the same type whichever route it takes. That is probably so, but this code does not settle it.

Inside AddPrimaryZoneParameter the explicit parameters are handled first and return early, leaving the Zone branch as it stands. The order carries no meaning, since the parameter sets let at most one of the three through; it simply keeps the older logic in one piece. A Zone without a name still sends its Uid as it is, even an all-zero one, because tightening that would alter what an existing call does.

Tests should pin down the dictionary that goes out. A zone with both a name and a Uid gives only PrimaryZoneName; a zone with a null name gives only PrimaryZoneUid; each new parameter gives only its own key with the supplied value; and no zone parameter gives neither key. Beyond that, any two of the three together should fail at binding, and Guid.Empty for NewPrimaryZoneUid should produce the validation message. A call giving only LoggingId is worth including too, since it proves that the default set resolves.

@@ -11,11 +11,41 @@
     /// <summary>
     ///     Updates the Site stored in the configuration database with the supplied values.
     /// </summary>
-    [Cmdlet(VerbsCommon.Set, "ConfigSite")]
+    /// <remarks>
+    ///     The primary zone can be given as a Zone, by name or by Uid. Each way has its own
+    ///     parameter set, so at most one of them can be used in a call.
+    /// </remarks>
+    [Cmdlet(VerbsCommon.Set, "ConfigSite", DefaultParameterSetName = SetConfigSiteCommand.ZoneObjectParameterSet)]
     [OutputType(typeof(Site))]
     public class SetConfigSiteCommand : WcfCmdletBase
     {
         /// <summary>
+        ///      The parameter set that takes the primary zone as a Zone. It is the default, so it
+        ///      also applies when no primary zone is given.
+        /// </summary>
+        internal const string ZoneObjectParameterSet = "ZoneObject";
+
+        /// <summary>
+        ///      The parameter set that takes the primary zone by name.
+        /// </summary>
+        internal const string ZoneNameParameterSet = "ZoneName";
+
+        /// <summary>
+        ///      The parameter set that takes the primary zone by Uid.
+        /// </summary>
+        internal const string ZoneUidParameterSet = "ZoneUid";
+
+        /// <summary>
+        ///      The key under which the name of the primary zone is sent to the service.
+        /// </summary>
+        private const string PrimaryZoneNameKey = "PrimaryZoneName";
+
+        /// <summary>
+        ///      The key under which the Uid of the primary zone is sent to the service.
+        /// </summary>
+        private const string PrimaryZoneUidKey = "PrimaryZoneUid";
+
+        /// <summary>
         ///      Gets or sets the unique name of the current Site.
         /// </summary>
         /// <value>
@@ -128,10 +158,16 @@
         }
 
         /// <summary>
-        /// A zone may be given by name or by Uid; AddPrimaryZoneParameter sends whichever
-        /// identifies it.
-        /// </summary>
-        [Parameter]
+        ///      Gets or sets the new primary zone as a Zone.
+        /// </summary>
+        /// <remarks>
+        ///      The zone is identified by its name when it has one and by its Uid otherwise. Use
+        ///      NewPrimaryZoneName or NewPrimaryZoneUid to choose the identifier explicitly.
+        /// </remarks>
+        /// <value>
+        ///      The primary zone.
+        /// </value>
+        [Parameter(ParameterSetName = ZoneObjectParameterSet)]
         [ValidateNotNullOrEmpty]
         public Zone PrimaryZone
         {
@@ -139,6 +175,40 @@
             set;
         }
 
+        /// <summary>
+        ///      Gets or sets the name of the zone that becomes the primary zone.
+        /// </summary>
+        /// <remarks>
+        ///      Cannot be combined with PrimaryZone or NewPrimaryZoneUid.
+        /// </remarks>
+        /// <value>
+        ///      A zone name.
+        /// </value>
+        [Parameter(ParameterSetName = ZoneNameParameterSet)]
+        [ValidateNotNullOrEmpty]
+        public string NewPrimaryZoneName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        ///      Gets or sets the Uid of the zone that becomes the primary zone.
+        /// </summary>
+        /// <remarks>
+        ///      Cannot be combined with PrimaryZone or NewPrimaryZoneName. Unlike the name held by
+        ///      a Zone fetched earlier, the Uid does not go stale when the zone is renamed.
+        /// </remarks>
+        /// <value>
+        ///      A zone Uid.
+        /// </value>
+        [Parameter(ParameterSetName = ZoneUidParameterSet)]
+        public Guid NewPrimaryZoneUid
+        {
+            get;
+            set;
+        }
+
         [Parameter]
         public Guid? LoggingId
         {
@@ -154,6 +224,13 @@
                 return "Invalid LicenseServerUri parameter.";
             }
 
+            // An all-zero Uid identifies no zone. The property also holds it when the parameter is
+            // omitted, so only a value the user actually bound is rejected.
+            if (this.MyInvocation.BoundParameters.ContainsKey("NewPrimaryZoneUid") && this.NewPrimaryZoneUid == Guid.Empty)
+            {
+                return "Invalid NewPrimaryZoneUid parameter.";
+            }
+
             return base.ValidateParameters();
         }
 
@@ -163,10 +240,11 @@
             var names = typeof(Site).GetProperties().Select(pi => pi.Name).ToList();
 
             // Only parameters the user actually bound are sent, so unspecified fields keep their
-            // stored values. LoggingId and PrimaryZone pass only if Site has such a property.
+            // stored values. LoggingId and the primary zone parameters pass only if Site has a
+            // property of the same name.
             var setValues = this.MyInvocation.BoundParameters.Where(pair => names.Contains(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value);
-            // PrimaryZone is added after filtering because its key is PrimaryZoneName or
-            // PrimaryZoneUid rather than a Site property name.
+            // The primary zone is added after filtering because it is sent as PrimaryZoneName or
+            // PrimaryZoneUid, whichever of the three zone parameters the user bound.
             this.AddPrimaryZoneParameter(setValues);
 
             Site site;
@@ -182,20 +260,35 @@
 
         private void AddPrimaryZoneParameter(Dictionary<string, object> values)
         {
+            // An explicit identifier is sent exactly as given. The parameter sets let at most one
+            // of the three zone parameters through, so the order of these checks does not matter.
+            if (this.MyInvocation.BoundParameters.ContainsKey("NewPrimaryZoneUid"))
+            {
+                values[PrimaryZoneUidKey] = this.NewPrimaryZoneUid;
+                return;
+            }
+
+            if (this.MyInvocation.BoundParameters.ContainsKey("NewPrimaryZoneName"))
+            {
+                values[PrimaryZoneNameKey] = this.NewPrimaryZoneName;
+                return;
+            }
+
             object primaryZoneOutput;
             if (this.MyInvocation.BoundParameters.TryGetValue("PrimaryZone", out primaryZoneOutput))
             {
                 Zone primaryZone = (Zone)primaryZoneOutput;
 
-                // The name is preferred when present; the Uid is sent only when the zone has no
-                // name, so exactly one key is added.
+                // For a Zone the name is preferred when present; the Uid is sent only when the zone
+                // has no name, so exactly one key is added. Users who need the Uid of a named zone
+                // to be sent pass NewPrimaryZoneUid instead.
                 if(primaryZone.Name != null)
                 {
-                    values["PrimaryZoneName"] = primaryZone.Name;
+                    values[PrimaryZoneNameKey] = primaryZone.Name;
                 }
                 else
                 {
-                    values["PrimaryZoneUid"] = primaryZone.Uid;
+                    values[PrimaryZoneUidKey] = primaryZone.Uid;
                 }
 
             }
